The test-mode class repeats the same steps for each of its two camera parameters. Each getter checks the connection and falls back to a fixed default. Each setter checks the connection, reads the current value, writes the new one and notifies listeners. The parameter names are written out in several places. The comment on the camera-mode getter says AUTO is reported while disconnected, but the code returns NORMAL.

Fold these steps into one shared path so both parameters behave the same way by construction. Keep every default, every skip-on-unchanged rule and the event exactly as they are today.

Today the class exposes two properties, TestMode and TestingFrame, and each one carries its own copy of the same logic. Each getter checks DS.IsConnected and, when connected, reads an enum parameter through DS.UseEnumParameter. When not connected it returns a fixed default: TestModes.NORMAL for the camera mode and TestingFrames.HEAT for the testing frame.

Each setter returns early when disconnected. It then compares the incoming value against the getter and returns if they match. Otherwise it writes the raw integer with UseEnumParameter and calls TestModeChanged on every registered listener. The two setters differ only in the parameter name and in how the enum maps to and from the raw integer.

Because this sequence is written twice, the two properties can drift apart. If someone adds a third parameter, or changes the notification, the change has to be repeated by hand in each setter. The names "CameraMode" and "HeatCool" also each appear twice as bare literals, once in the getter and once in the setter. A typo in one of them would make the read and the write address different parameters without any compile-time warning.

There is also a stale comment. The camera-mode getter is commented "Reports AUTO while disconnected", yet the expression right below it returns TestModes.NORMAL. Since I am rewriting that getter anyway, the comment must be corrected to NORMAL.

My plan is to give the class one generic read helper and one generic write helper, each driven by a parameter name and a pair of converters. ReadParameter takes the name, a Func<int, T> that turns the raw value into the property's enum, and the value to return while disconnected. It then does exactly what both getters do now. WriteParameter takes the name, the new value, the same fromRaw converter and a toRaw converter. It keeps the order of the current setters: return if disconnected, read once and compare, write, notify. The four converters become small static methods, and the two parameter names become string constants next to the existing heat/cool constants. Each property body then shrinks to a single call per accessor.

One alternative would be to compare raw integers in the setter, checking whether the current raw value equals toRaw(value). That would be simpler, but it would change behaviour for the testing frame. The current TestingFrame getter maps every raw value other than TESING_FRAME_HEAT to COOL, and the setter compares against that mapped value. Take a camera reporting HeatCool = 2 and a caller setting TestingFrames.COOL. Today the getter yields COOL, the comparison matches, and nothing is written or raised. A raw comparison would see 2 against TESING_FRAME_COOL, which is 1, and would write 1 and fire TestModeChanged. That is a visible change for listeners.

To avoid that, WriteParameter compares in the converted domain. It applies fromRaw to the value it reads and compares the result with the requested value through EqualityComparer<T>.Default. That needs System.Collections.Generic, so the import becomes part of the change. With the same input as above, fromRaw(2) gives COOL, the values match, and the helper returns without writing, just as now. If the caller instead sets HEAT while the camera holds 2, both the present code and the new code write 0 and notify once.

For the camera mode, the converters are plain casts: (TestModes)raw in one direction and (int)value in the other. These match the existing cast in the getter and the existing `p.Value = (int)value` in the setter. Suppose the camera reports CameraMode = 1 and the caller sets the mode whose integer value is 1. Today's setter reads 1, casts it, finds it equal and returns. The new helper reads 1, ToTestMode produces the same enum value, the comparer reports equality and it returns. Setting a different mode writes its integer and raises TestModeChanged once in both versions.

There are a few small differences in how the camera is touched. The old setters called the TestMode or TestingFrame getter for their comparison, and that getter checked DS.IsConnected a second time. The helper reads the parameter directly after its own connection check, so one redundant IsConnected call disappears. The number of parameter reads and writes does not change: one read, then at most one write. The TestingFrame getter used to do its mapping inside the UseEnumParameter lambda. Now the lambda returns p.Value and the mapping runs on the result, which gives the same value. The write still uses the assignment form `p => p.Value = raw`, the same shape the camera-mode setter already passes to UseEnumParameter. The read uses `p => p.Value`, as the current getter does. I rely on p.Value being an int, which the int assignments and the comparison with an int constant in the existing lines strongly suggest.

Copying the converted value into a local before the write lambda matters. The lambda captures a plain int, so toRaw runs once, outside the camera call, whereas the original expressions were evaluated inside it. Exceptions stay the same as well. Every path still goes through the DS accessor, so a missing data source still raises the same InvalidOperationException with its existing message. It is raised at the same point, the first IsConnected access.

The comments that explain behaviour move to where the behaviour now lives. The note that each set does one read before the write moves into WriteParameter and is widened to say that the comparison is made on converted values. The comment that the testing-frame change raises the same TestModeChanged event stays on the TestingFrame setter. The comment that any non-heat value reads as COOL and that HEAT is the disconnected value stays on the TestingFrame getter. The summary above TestMode, which warns that the integer is cast straight to TestModes, remains true, because ToTestMode is exactly that cast.

Nothing outside the class should notice any of this. The public surface is unchanged: the two properties, AddCallback, RemoveCallback and EventRefresh. The constructor keeps its single trunk argument, so the trunk's `new PyrocamIVTestMode(this)` still compiles and behaves the same. The helpers and converters are private, and the new constants are private too. The strings sent to the camera are identical, so no stored configuration or protocol is affected. I keep the misspelled TESING_FRAME_* constant names as they are, since renaming them is not part of removing duplication.

A test for this should use a fake data source whose connected flag and enum parameters can be controlled. While disconnected, the getters should return NORMAL and HEAT, and the setters should neither write nor notify. While connected, setting the current value should produce no write and no event. Setting a new value should produce exactly one write of the right integer and exactly one TestModeChanged. Most importantly, a HeatCool raw value of 2 should read as COOL, setting COOL on it should be ignored, and setting HEAT on it should write 0 and notify once. That last case is the one that would catch a helper comparing raw integers instead of converted values.

@@ -6,6 +6,7 @@
  * first, so an unchanged write neither touches the camera nor raises an event.
  */
 using System;
+using System.Collections.Generic;
 using Fenreria.Interfaces.Pleora;
 using Fenreria.Interfaces.Pyrocam.IV;
 using Fenreria.Interfaces.RawDataSource;
@@ -25,6 +26,9 @@
 		#region Members
 		private const int TESING_FRAME_HEAT = 0;
 		private const int TESING_FRAME_COOL = 1;
+
+		private const string CAMERA_MODE_PARAMETER = "CameraMode";
+		private const string HEAT_COOL_PARAMETER = "HeatCool";
 
 		/// <summary>
 		/// Holds the listeners added through AddCallback; both setters notify them with
@@ -65,6 +69,38 @@
 		}
 		#endregion
 
+		#region Parameter access
+		/// <summary>
+		/// Reads an enum parameter and converts its raw value; while disconnected the camera is
+		/// not touched and <paramref name="disconnectedValue"/> is returned instead.
+		/// </summary>
+		private T ReadParameter<T>(string name, Func<int, T> fromRaw, T disconnectedValue)
+		{
+			return DS.IsConnected ? fromRaw(DS.UseEnumParameter(name, p => p.Value)) : disconnectedValue;
+		}
+
+		/// <summary>
+		/// Writes an enum parameter and notifies the listeners with TestModeChanged. Nothing
+		/// happens while disconnected, or when the current raw value already converts to
+		/// <paramref name="value"/>.
+		/// </summary>
+		private void WriteParameter<T>(string name, T value, Func<int, T> fromRaw, Func<T, int> toRaw)
+		{
+			if (!DS.IsConnected)
+				return;
+
+			// This comparison reads the parameter from the camera, so each set does one read
+			// before the write. It is made on converted values, so raw values that convert
+			// alike count as unchanged.
+			if (EqualityComparer<T>.Default.Equals(value, fromRaw(DS.UseEnumParameter(name, p => p.Value))))
+				return;
+
+			int raw = toRaw(value);
+			DS.UseEnumParameter(name, p => p.Value = raw);
+			_callbackImp.CallAll(cb => cb.TestModeChanged(this));
+		}
+		#endregion
+
 		#region IPyroCamIVTestMode
 		/// <summary>
 		/// The CameraMode integer is cast straight to TestModes, so the enum's values must match
@@ -72,46 +108,41 @@
 		/// </summary>
 		public TestModes TestMode
 		{
-			// Reports AUTO while disconnected.
-			get { return DS.IsConnected ? (TestModes)DS.UseEnumParameter("CameraMode", p => p.Value) : TestModes.NORMAL; }
-
-			set
-			{
-				if (!DS.IsConnected)
-					return;
-
-				// This comparison reads CameraMode from the camera, so each set does one read
-				// before the write.
-				if (value == TestMode)
-					return;
-
-				DS.UseEnumParameter("CameraMode", p => p.Value = (int)value);
-				_callbackImp.CallAll(cb => cb.TestModeChanged(this));
-			}
+			// Reports NORMAL while disconnected.
+			get { return ReadParameter(CAMERA_MODE_PARAMETER, ToTestMode, TestModes.NORMAL); }
+			set { WriteParameter(CAMERA_MODE_PARAMETER, value, ToTestMode, FromTestMode); }
 		}
 
 		public TestingFrames TestingFrame
 		{
-			get
-			{
-				// Any HeatCool value other than the heat value reads as COOL; HEAT is reported
-				// while disconnected.
-				return DS.IsConnected ?
-					DS.UseEnumParameter("HeatCool", p => { return p.Value == TESING_FRAME_HEAT ? TestingFrames.HEAT : TestingFrames.COOL; }) : TestingFrames.HEAT;
-			}
-			set
-			{
-				if (!DS.IsConnected)
-					return;
+			// Any HeatCool value other than the heat value reads as COOL; HEAT is reported
+			// while disconnected.
+			get { return ReadParameter(HEAT_COOL_PARAMETER, ToTestingFrame, TestingFrames.HEAT); }
+			// The testing-frame change raises the same TestModeChanged event, so listeners
+			// also rebuild their format on it.
+			set { WriteParameter(HEAT_COOL_PARAMETER, value, ToTestingFrame, FromTestingFrame); }
+		}
+		#endregion
 
-				if (value == TestingFrame)
-					return;
+		#region Raw value conversion
+		private static TestModes ToTestMode(int raw)
+		{
+			return (TestModes)raw;
+		}
 
-				DS.UseEnumParameter("HeatCool", p => { return p.Value = value == TestingFrames.HEAT ? TESING_FRAME_HEAT : TESING_FRAME_COOL; });
-				// The testing-frame change raises the same TestModeChanged event, so listeners
-				// also rebuild their format on it.
-				_callbackImp.CallAll(cb => cb.TestModeChanged(this));
-			}
+		private static int FromTestMode(TestModes mode)
+		{
+			return (int)mode;
+		}
+
+		private static TestingFrames ToTestingFrame(int raw)
+		{
+			return raw == TESING_FRAME_HEAT ? TestingFrames.HEAT : TestingFrames.COOL;
+		}
+
+		private static int FromTestingFrame(TestingFrames frame)
+		{
+			return frame == TestingFrames.HEAT ? TESING_FRAME_HEAT : TESING_FRAME_COOL;
 		}
 		#endregion
 
